The buffer dump helper always stops after 128 bytes and always prints 32 bytes per line, with a 4-byte header line when asked. When a larger block, such as a flash or IFR read-back, is dumped, everything past the cap is dropped without any sign in the log. That makes it look as if the whole buffer was shown. Callers should be able to choose how many bytes to log (or the whole buffer), how many go on a line, and whether each line starts with its offset. The log should also state when bytes were left out. Existing calls keep their current layout.

`WriteBufferToLogFile` fixes three numbers in the loop. The optional header is 4 bytes, a line holds 32 bytes, and the loop stops at 128 bytes. The counter `i` is increased for every byte. When `headerFirst` is set and `i` reaches 4, the first line is flushed and `i` goes back to zero. Otherwise a line is flushed whenever `i % 32 == 0`, and the loop breaks once `i >= 128`. Leftover text in `sb` is flushed at the end. The comments say so too: at most 132 bytes with a header, 128 without.

The gap is the truncation. Take a 200-byte buffer with no header. Today it produces four lines: `startText` followed by 32 bytes, then three more lines of 32 bytes. The last 72 bytes are never logged, and nothing in the log says so. Anyone reading the dump of a sector or a long response gets no hint that it is incomplete. The layout cannot be changed either. A caller who wants the whole buffer, or narrower lines that are easier to compare against a memory map, has to copy the routine.

I want the limit and the line width to be options that default to the current values. I also want an optional offset at the start of each line, and a notice line whenever bytes were skipped. The defaults must be compile-time constants so they can be optional parameter values. I will keep them as private constants in the class next to the header length, so the magic numbers live in one place. The new parameters go after `headerFirst`, so every existing positional call still binds as it does now.

One alternative is a second, separate method for full dumps. That would duplicate the header and line logic, and the two would drift apart. Another is simply raising the 128 cap. That still truncates silently at the new cap and makes every existing dump longer. Optional parameters on the existing method avoid both problems.

For the limit I let `maxBytes` of zero or less mean "no limit". That gives callers a plain way to ask for the whole buffer without passing `buffer.Length`, which they may not have at hand when the buffer is null. The break test becomes `maxBytes > 0 && i >= maxBytes`. `i` still restarts after the header, so the old meaning holds: the limit counts the bytes after the header. The comment above the counter now says "at most maxBytes + 4" instead of 132.

`bytesPerLine` must be positive, because it is used as a modulus. Zero would cause a division by zero inside the loop and a negative value makes no sense. I throw `ArgumentOutOfRangeException` before any logging happens. `ViperException` here is used for device and memory faults with specific error codes, and none of the codes fits a bad argument to a log helper.

Making the line width configurable opens one trap. With a width below 4 and `headerFirst` set, the per-line flush would fire inside the header. For example, width 2 would split the header over two lines. Today that cannot happen, because `i` reaches 4 long before 32 while `headerFirst` is still true, so the second branch never fires during the header. I make that explicit by guarding the per-line branch with `!headerFirst`. With the defaults, the lines come out exactly the same as before, and the header always stays whole on its own line.

The offset prefix is added when the first byte of a new line is appended. A `lineStart` flag starts true, is cleared after each byte, and is set again after each flush. The offset itself is the running count of bytes logged so far. That count equals the buffer position, because bytes are logged in order from index zero. I format it as four hex digits and a colon, in a small private helper. On the first line the prefix comes after `startText`, so the caller's label still leads. Offsets past 0xFFFF simply print more digits, because `X4` only sets a minimum width. The option defaults to false, so existing output gets no prefix.

The notice needs a count that does not reset, because `i` restarts after the header. I add `logged`, which is increased next to `i`. After the final flush, if the buffer is not null and `logged` is less than `buffer.Length`, one more line says how many of how many bytes were not logged. Callers do notice this: a large buffer dumped with the defaults now gets this extra line. That is the visible point of the task, and the lines of bytes before it are unchanged.

Here is the 200-byte buffer again. With the defaults it still logs `startText` plus 32 bytes and then three lines of 32 bytes, and it now adds "... 72 of 200 bytes not logged.". With `headerFirst` set, the header line holds 4 bytes, then 128 more follow in four lines. That makes 132 logged, followed by "... 68 of 200 bytes not logged.". With `maxBytes` of 0 and no header, it logs six full lines of 32 bytes and one partial line of 8, and no notice appears.

Edge cases need checking. For a null buffer, `logged` stays zero and the notice is skipped because of the null test, so only `startText` is logged, as today. An empty buffer behaves the same, since `logged` equals the length, zero. A buffer shorter than the header with `headerFirst` set never triggers the header flush. Its bytes end up in the final partial flush, as they do now. When `maxBytes` is not a multiple of `bytesPerLine`, the break leaves a partial line in `sb`, which the existing final flush writes. With the defaults the limit is a multiple of the width, so the last full line is already flushed when the loop breaks. I reword that comment in terms of the parameters instead of 128 and 32.

Nothing outside the method changes. `ConvertByteArrayToString`, the endian helpers and the SDID and FCFG1 decoders are unrelated to dumping. `WriteDebugLine` and `WriteDebugTextAndBuffer` stay no-ops. The summary line "Writes up to 128 bytes" becomes inaccurate once the limit is an option, so I reword it and document the new parameters.

A test with a capturing logger should cover several cases. A 200-byte buffer with defaults must give the four old lines plus the notice. With `headerFirst` it must give 4 + 128 bytes and a count of 68. With `maxBytes` of 0 it must give the whole buffer with no notice. With a width of 2 and `headerFirst`, the 4 header bytes must stay on one line. With `showOffsets`, lines must start with "0000: ", "0020: " and so on at the default width. A width of 0 must throw before anything is logged.

@@ -13,6 +13,21 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Default number of bytes logged by WriteBufferToLogFile after the optional header.
+        /// </summary>
+        private const int DefaultLogMaxBytes = 128;
+
+        /// <summary>
+        /// Default number of bytes per log line in WriteBufferToLogFile.
+        /// </summary>
+        private const int DefaultLogBytesPerLine = 32;
+
+        /// <summary>
+        /// Number of bytes put on their own line when headerFirst is set.
+        /// </summary>
+        private const int LogHeaderLength = 4;
+
+        /// <summary>
         /// Debug line output (no-op).
         /// </summary>
         /// <param name="format"></param>
@@ -33,46 +48,81 @@
         }
 
         /// <summary>
-        /// Writes up to 128 bytes of the buffer into the log (debug)
+        /// Writes a limited part of the buffer into the log (debug), by default up to 128 bytes
+        /// with 32 bytes per line. Bytes left out are reported on a final line.
         /// </summary>
         /// <param name="startText"></param>
         /// <param name="buffer"></param>
         /// <param name="headerFirst"></param>
-        public static void WriteBufferToLogFile(string startText, byte[] buffer, bool headerFirst = false)
-        {
+        /// <param name="maxBytes">Bytes logged after the optional header; zero or less logs the whole buffer.</param>
+        /// <param name="bytesPerLine">Bytes per log line; must be positive.</param>
+        /// <param name="showOffsets">Prefix each line with the buffer offset of its first byte.</param>
+        public static void WriteBufferToLogFile(string startText, byte[] buffer, bool headerFirst = false,
+            int maxBytes = DefaultLogMaxBytes, int bytesPerLine = DefaultLogBytesPerLine, bool showOffsets = false)
+        {
+            if (bytesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerLine), bytesPerLine,
+                    "Bytes per line must be positive.");
+            }
             // With headerFirst, the first 4 bytes get their own line and the counter restarts.
-            // Later lines hold 32 bytes each, so at most 132 bytes are logged; without it the
-            // limit is 128.
+            // Later lines hold bytesPerLine bytes each, so at most maxBytes + 4 bytes are logged;
+            // without it the limit is maxBytes. A maxBytes of zero or less logs the whole buffer.
             int i = 0;
+            int logged = 0;
+            bool lineStart = true;
             var sb = new StringBuilder();
             sb.Append(startText);
             if (buffer != null)
             {
                 foreach (byte b in buffer)
                 {
+                    if (lineStart && showOffsets)
+                    {
+                        sb.Append(FormatLogOffset(logged));
+                    }
+                    lineStart = false;
                     sb.Append(b.ToString("X2") + " ");
                     ++i;
-                    if ((headerFirst) && (i == 4))
+                    ++logged;
+                    if ((headerFirst) && (i == LogHeaderLength))
                     {
                         Logger.Info(sb.ToString());
                         sb = new StringBuilder();
                         headerFirst = false;
                         i = 0;
+                        lineStart = true;
                     }
-                    else if ((i % 32) == 0)
+                    else if ((!headerFirst) && ((i % bytesPerLine) == 0))
                     {
+                        // The header is never split, even when bytesPerLine is below its length.
                         Logger.Info(sb.ToString());
                         sb = new StringBuilder();
+                        lineStart = true;
                     }
                         
-                    // Tested after the flush, so at 128 the last full 32-byte line is already
-                    // logged.
-                    if (i >= 128)
+                    // Tested after the flush, so when maxBytes is a multiple of bytesPerLine the
+                    // last full line is already logged.
+                    if ((maxBytes > 0) && (i >= maxBytes))
                         break;
                 }
             }
             // Flushes a partial last line. With a null or empty buffer only startText is logged.
             if (sb.Length > 0) Logger.Info(sb.ToString());
+            if ((buffer != null) && (logged < buffer.Length))
+            {
+                Logger.Info($"... {buffer.Length - logged} of {buffer.Length} bytes not logged.");
+            }
+        }
+
+        /// <summary>
+        /// Formats the buffer offset that starts a log line.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns>Offset as hex text followed by a colon.</returns>
+        private static string FormatLogOffset(int offset)
+        {
+            return $"{offset:X4}: ";
         }
 
         /// <summary>
